Trace-cut settings can be lost, and the rest of the program never learns about new ones. When the settings manager holds no trace-cut record, the settings tab edits a throwaway set of defaults, so closing the window saves a file without the user's changes. Other code has no way to save the options itself, or to find out that they were saved.

Whatever options the service hands out should be the ones that get saved. Other code should be able to request a save, and be told after every save which options are now in force.

The service hands out its options through TraceCutOptions. That getter asks SettingsManager for the records of the trace-cut file and returns the first one, or a brand new ScsTraceCutOptions when the list is empty. The new object is known to nobody but the caller: the getter neither keeps it nor gives it to the manager, and the comment above it says as much.

That is harmless for a caller that only reads. It is not harmless for the settings tab, which receives exactly this value through tab.SetSettings( TraceCutOptions ) right after the file is loaded. When the window closes, the handler does one thing, SettingsManager.SaveSetting for the file name. The manager saves the records it holds, and the object behind the tab is not among them, so the user's values have no path into the file.

In normal running this is partly hidden, because activate adds a default record with AddSettingRecord. But the tab code calls LoadSetting before it asks for the options, and a load probably replaces the manager's records with the contents of the file. A file that holds no record would then leave the list empty. How LoadSetting treats a missing or empty file still has to be checked, but the getter plainly expects an empty list, so the case deserves to work.

A concrete trace makes the gap clear. Suppose the list has Count 0 after the load. Under the present lines the getter creates object A and the tab edits A. Closing the window calls SaveSetting while the manager still has zero records. The next read of TraceCutOptions creates object B with default values. Nothing of A survives, in the file or in memory.

With the new behaviour the same start goes differently. The getter creates A and remembers it in _unstoredOptions, so a second read returns A again. Closing the window calls SaveTraceCutOptions, which finds no stored record, takes A from the getter, passes it to AddSettingRecord and only then calls SaveSetting. The manager now has A to write, and later reads should find it as the stored record.

The ordinary case keeps its course. If the manager already holds record R, the getter returns R, the tab edits R, and saving adds nothing before it calls SaveSetting. The condition for adding is strictly that StoredOptions is null, so a repeated save does not pile up records. I put the lookup in that one small property because the getter and the save both need to ask the same question, and two copies of it could drift apart.

The other half of the need is telling people. The wire common module keeps this service in a static field and offers it through a public static property, so code that draws or computes cuts probably reaches the options there. Such code can read them at any time, but it gets no signal when the user closes the settings window with new values. It would have to read again on every use or go on working with old ones. The service is the natural place for the signal, since it already knows the moment of saving.

So I add a TraceCutOptionsSaved event whose arguments carry the options just saved. Passing the object matters, because a reload may put a different instance into the manager, and a consumer that kept an earlier reference should switch to the one it is given. The event is raised after SaveSetting returns. If saving throws, nobody is told about options that did not reach the file, and the exception travels on to the caller as it does now from the handler.

I considered raising the event only when a value really changed. That needs a comparison of two ScsTraceCutOptions, and I know of no equality on that type that I could rely on. Comparing file contents would tie the service to where the manager writes. A notification after every save is simple and honest, and the comment on the event says that it comes whether or not a value was edited. A listener that reacts to an unchanged set does some needless work at worst.

The save itself becomes a public method, so that a command which changes the options in code can store them without opening the settings window. The close handler calls the same method, which leaves one path for adding the missing record, writing the file and notifying. There is already a private Save that writes TraceCutOptions to SerializePath through a serializer it is given. I do not build on it, because it goes around the manager, whose list would stay empty. I leave it as it is.

A shorter fix would be to let the getter register the default object at once. I prefer not to. Reading a property would then change the manager's contents, and a read that happens before activate has registered the file would try to add a record to a file the manager does not know, which probably fails. Remembering the object in the service and adding it only on saving keeps reads free of that effect. The same ordering applies to SaveTraceCutOptions, which is why its comment says that activate must have run.

The remembered object needs a clear end of life. After a save that stores it, the manager owns it, so the field is reset. Opening the tabs resets it too, directly after LoadSetting, because the tab is meant to show stored values and unsaved edits from elsewhere should not leak in. With an empty list the tab therefore still starts from fresh defaults, as it does today. The visible difference for callers is that two reads with no record and no reload or save between them now give the same instance, so a change made through one read is seen by the next. The comment on the property has to say this, and the header has to mention the new way to save and the event.

Tests should pin down the empty case first: with no record, two reads return the same object, and after a change and a save the manager holds exactly one record, which is that object. A second save must still leave one record. With a stored record, saving must add none and the event must carry that record. I would also check that the event comes once per save, that it comes after the file is written, that a save without listeners works, and that closing the window goes through the same steps as a direct call.

@@ -2,7 +2,8 @@
  * Adds a settings tab for trace-cut options, stored in the settings file TraceCut.config.
  * initialize registers the component as a settings add-in. activate then registers the file with
  * its serializer and a default options record, and this must happen before the tabs are requested.
- * Opening the tabs reloads the file, and closing the settings window saves it.
+ * Opening the tabs reloads the file. Closing the settings window or calling SaveTraceCutOptions
+ * saves it and then raises TraceCutOptionsSaved with the options that were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,29 @@
 
 namespace Galmeria.SCS
 {
+	/// <summary>
+	/// Carries the trace-cut options that have just been saved.
+	/// </summary>
+	public class ScsTraceCutOptionsEventArgs : EventArgs
+	{
+		public ScsTraceCutOptionsEventArgs( ScsTraceCutOptions options )
+		{
+			Options = options;
+		}
+
+		public ScsTraceCutOptions Options { get; private set; }
+	}
+
 	public class ScsTraceCutSettingService : CwComponent, ISettingsAddIn
 	{
+		// Default options handed out while the manager holds no record. Saving adds them to it.
+		ScsTraceCutOptions _unstoredOptions;
+
+		/// <summary>
+		/// Raised after the options have been saved, whether or not any value was edited.
+		/// </summary>
+		public event EventHandler< ScsTraceCutOptionsEventArgs > TraceCutOptionsSaved;
+
 		#region Methods
 
 		public override int initialize()
@@ -39,6 +61,28 @@
 			return base.activate();
 		}
 
+		/// <summary>
+		/// Saves the options returned by TraceCutOptions and notifies the subscribers.
+		/// The component must have been activated before.
+		/// </summary>
+		public void SaveTraceCutOptions()
+		{
+			ScsTraceCutOptions options = StoredOptions;
+			if ( options == null )
+			{
+				// Without a record in the manager the edited values would not reach the file.
+				options = TraceCutOptions;
+				SettingsManager.AddSettingRecord( TraceCutConfigFileName, options );
+			}
+			_unstoredOptions = null;
+
+			SettingsManager.SaveSetting( TraceCutConfigFileName );
+
+			EventHandler< ScsTraceCutOptionsEventArgs > handler = TraceCutOptionsSaved;
+			if ( handler != null )
+				handler( this, new ScsTraceCutOptionsEventArgs( options ) );
+		}
+
 		#endregion
 
 		public List<ISettingsControl> SettingsTabs
@@ -51,6 +95,8 @@
 				// The file is reloaded each time the tabs are built, so the tab shows the stored
 				// values.
 				SettingsManager.LoadSetting( TraceCutConfigFileName );
+				// Defaults that were handed out earlier and never saved are dropped as well.
+				_unstoredOptions = null;
 
 				tab.SetSettings( TraceCutOptions );
 
@@ -63,24 +109,28 @@
 		}
 
 		/// <summary>
-		/// Returns the first stored record. If there is none, it returns a new default instance
-		/// that is not added to the manager.
+		/// Returns the first stored record. If there is none, it returns a default instance that
+		/// stays the same until the tabs are opened or the options are saved. Only saving adds
+		/// that instance to the manager.
 		/// </summary>
 		public ScsTraceCutOptions TraceCutOptions
 		{
 			get
 			{
-				List< ScsTraceCutOptions > oWireCome = SettingsManager.GetSettingRecords< ScsTraceCutOptions >( TraceCutConfigFileName );
-				if ( oWireCome.Count == 0 )
-					return new ScsTraceCutOptions();
+				ScsTraceCutOptions stored = StoredOptions;
+				if ( stored != null )
+					return stored;
 
-				return oWireCome[ 0 ];
+				if ( _unstoredOptions == null )
+					_unstoredOptions = new ScsTraceCutOptions();
+
+				return _unstoredOptions;
 			}
 		}
 
 		void TraceCutSettings_CloseSettingsWindow( object sender, EventArgs e )
 		{
-			SettingsManager.SaveSetting( TraceCutConfigFileName );
+			SaveTraceCutOptions();
 		}
 
 		void Save( Serializer< ScsTraceCutOptions > serializer )
@@ -89,6 +139,18 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Returns the first record the manager holds for the file, or null when there is none.
+		/// </summary>
+		ScsTraceCutOptions StoredOptions
+		{
+			get
+			{
+				List< ScsTraceCutOptions > records = SettingsManager.GetSettingRecords< ScsTraceCutOptions >( TraceCutConfigFileName );
+				return records.Count == 0 ? null : records[ 0 ];
+			}
+		}
 
 
 		string TraceCutConfigFileName
